The horizontal ellipsis symbol spells out the same rounded block three times, once for each index, with only the first-coordinate numbers differing. Adjusting the corner shape or the block height today means making the same change by hand in three long runs of numbers, and one missed value leaves the dots visibly unequal. The block shape should be stated once and used for all three dots, with each dot giving only its own horizontal position. Every index must return exactly the elements it returns now, in the same order and with the same values.

Vectors switches on Index, and each of the three cases adds fourteen elements: a VMove, four VLine steps, eight VCurve steps and a VClose. The sequence of element types is identical in all three, and so are the second coordinates and the last two arguments of every VCurve. The only thing that separates one dot from another is where it sits on the first coordinate.

That makes the outline a single idea written three times. If someone wants a softer corner, they have to find the matching eight VCurve lines in each case and alter all of them consistently. Nothing in the code ties the copies together, so a slip in one number compiles and simply draws one dot a little differently from its neighbours. In a symbol whose whole point is three equal dots, that is the mistake most worth ruling out.

Looking at one case more closely, the first coordinate only ever takes six distinct values. For the left block they are 0.0, 2.0, 6.8, 20.5, 25.3 and 27.3: the outer side, the midpoint of the corner, the end of the straight edge, and then the same three mirrored on the far side. The middle block uses 36.4, 38.4, 43.2, 56.8, 61.6 and 63.6, and the right block uses 72.7, 74.7, 79.5, 93.2, 98.0 and 100.0. Six numbers therefore describe a dot completely once the outline is shared.

I add a private static method that takes the target list and those six values in ascending order and appends the fourteen elements. Each case becomes one call to it. The second coordinates and the curve arguments stay as literals inside the method, because they never vary between dots and this is now the only place they appear.

The tempting shorter form is to pass a single offset and add it to the left block's numbers. The existing comment even describes the later cases as shifted by about 36.4 per step. The word "about" matters there. The right side of the left block is 27.3, and adding 36.4 gives 63.7, while the middle block really ends at 63.6. Likewise 20.5 becomes 56.9 instead of 56.8, and 25.3 becomes 61.7 instead of 61.6. The coordinates are rounded to one decimal, so no single step reproduces all of them.

Passing a start and an end and deriving the inner four with 2.0 and 6.8 comes closer, since on paper those insets hold for every block. But they would then be results of double arithmetic, and a sum such as 36.4 plus 2.0 is not guaranteed to be the same double as the literal 38.4. The difference would be far too small to see, yet I want the returned elements to be exactly what they are today, and six explicit values give me that without any argument about rounding.

Take Index 0 as an example. At present it starts with VMove(27.3, 43.2), then VLine(27.3, 56.8), then VCurve(25.3, 61.6, 0.3, 20.7). With the shared method, End is 27.3 and EndMid is 25.3, so the first three elements come out with those very numbers. Further on, VLine(6.8, 63.6) comes from StartEdge and the curve ending at (0.0, 56.8) comes from Start, and the list still finishes with a curve back to (27.3, 43.2) and a VClose.

Index 2 behaves the same way. Today its opening point is (100.0, 43.2) and its far edge runs down the line at 72.7; with End as 100.0 and Start as 72.7, the same points are produced in the same order. An index such as 3 or -1 matches no case now and falls through to return the empty list, and since the switch itself stays, that does not change. A fresh list is still built on every call, so nothing is shared between results.

I considered going further and replacing the switch with a table of rows, which could also supply Count. That would restructure the lookup as well as the geometry, and the comment on Count already says plainly that it has to match the case labels. Three short cases are easy to check against it at a glance, so I keep the switch and confine myself to the duplicated outline.

The comments need care. The explanation of the corners belongs with the outline rather than with the first case, and the remark about later cases repeating the sequence stops being true, so it goes. In its place I note why the positions are passed in full, so that nobody later collapses them into a single offset. The header also states that each block is 27.3 wide and tall, but the middle block spans 36.4 to 63.6, which is 27.2, and every block has that same 27.2 height. I word that as being within 0.1.

For callers nothing moves. SymbolHelper registers an instance of this class under Symbols.EllipsisH using the parameterless constructor, and that keeps working because no constructor or public member is altered. The new method is private, so it does not widen what the symbol offers.

A test worth having would call Vectors for 0, 1 and 2 and compare the fourteen elements with the current coordinates, paying particular attention to the middle block's 56.8, 61.6 and 63.6, since those are the values an offset would get wrong. It should also check that an index outside the three cases gives an empty list. The main risk in the change is swapping two of six adjacent double arguments, which the compiler cannot catch; keeping them in ascending order at every call makes such a slip easy to spot by eye.

@@ -1,8 +1,8 @@
 /*
  * Draws the horizontal ellipsis as three equal blocks in a row, one block per Vectors index. Each
- * block is 27.3 wide and tall, and all three share the second-coordinate range 36.4 to 63.6. They
- * start at 0, 36.4 and 72.7 on the first coordinate, so the row fills the 0 to 100 box with gaps
- * of 9.1 between blocks.
+ * block is 27.3 wide and tall to within 0.1, and all three share one outline over the
+ * second-coordinate range 36.4 to 63.6. They start at 0, 36.4 and 72.7 on the first coordinate, so
+ * the row fills the 0 to 100 box with gaps of 9.1 between blocks.
  */
 using System.Collections.Generic;
 
@@ -39,61 +39,42 @@
             switch (Index)
             {
                 case 0:
-                    // Every block has the same shape. Its straight edges stop 6.8 short of each
-                    // corner, and two VCurve steps bridge the corner, as from (27.3, 56.8) through
-                    // (25.3, 61.6) to (20.5, 63.6). The later cases repeat this sequence shifted
-                    // by about 36.4 per step on the first coordinate.
-                    result.Add(new VMove(27.3D, 43.2D));
-                    result.Add(new VLine(27.3D, 56.8D));
-                    result.Add(new VCurve(25.3D, 61.6D, 0.3D, 20.7D));
-                    result.Add(new VCurve(20.5D, 63.6D, -0.3D, 20.7D));
-                    result.Add(new VLine(6.8D, 63.6D));
-                    result.Add(new VCurve(2.0D, 61.6D, 0.3D, 20.7D));
-                    result.Add(new VCurve(0.0D, 56.8D, -0.3D, 20.7D));
-                    result.Add(new VLine(0.0D, 43.2D));
-                    result.Add(new VCurve(2.0D, 38.4D, 0.3D, 20.7D));
-                    result.Add(new VCurve(6.8D, 36.4D, -0.3D, 20.7D));
-                    result.Add(new VLine(20.5D, 36.4D));
-                    result.Add(new VCurve(25.3D, 38.4D, 0.3D, 20.7D));
-                    result.Add(new VCurve(27.3D, 43.2D, -0.3D, 20.7D));
-                    result.Add(new VClose());
+                    AddBlock(result, 0.0D, 2.0D, 6.8D, 20.5D, 25.3D, 27.3D);
                     break;
                 case 1:
                     // The middle block spans 36.4 to 63.6, which centres it on 50 because 36.4 +
                     // 63.6 = 100.
-                    result.Add(new VMove(63.6D, 43.2D));
-                    result.Add(new VLine(63.6D, 56.8D));
-                    result.Add(new VCurve(61.6D, 61.6D, 0.3D, 20.7D));
-                    result.Add(new VCurve(56.8D, 63.6D, -0.3D, 20.7D));
-                    result.Add(new VLine(43.2D, 63.6D));
-                    result.Add(new VCurve(38.4D, 61.6D, 0.3D, 20.7D));
-                    result.Add(new VCurve(36.4D, 56.8D, -0.3D, 20.7D));
-                    result.Add(new VLine(36.4D, 43.2D));
-                    result.Add(new VCurve(38.4D, 38.4D, 0.3D, 20.7D));
-                    result.Add(new VCurve(43.2D, 36.4D, -0.3D, 20.7D));
-                    result.Add(new VLine(56.8D, 36.4D));
-                    result.Add(new VCurve(61.6D, 38.4D, 0.3D, 20.7D));
-                    result.Add(new VCurve(63.6D, 43.2D, -0.3D, 20.7D));
-                    result.Add(new VClose());
+                    AddBlock(result, 36.4D, 38.4D, 43.2D, 56.8D, 61.6D, 63.6D);
                     break;
                 case 2:
-                    result.Add(new VMove(100.0D, 43.2D));
-                    result.Add(new VLine(100.0D, 56.8D));
-                    result.Add(new VCurve(98.0D, 61.6D, 0.3D, 20.7D));
-                    result.Add(new VCurve(93.2D, 63.6D, -0.3D, 20.7D));
-                    result.Add(new VLine(79.5D, 63.6D));
-                    result.Add(new VCurve(74.7D, 61.6D, 0.3D, 20.7D));
-                    result.Add(new VCurve(72.7D, 56.8D, -0.3D, 20.7D));
-                    result.Add(new VLine(72.7D, 43.2D));
-                    result.Add(new VCurve(74.7D, 38.4D, 0.3D, 20.7D));
-                    result.Add(new VCurve(79.5D, 36.4D, -0.3D, 20.7D));
-                    result.Add(new VLine(93.2D, 36.4D));
-                    result.Add(new VCurve(98.0D, 38.4D, 0.3D, 20.7D));
-                    result.Add(new VCurve(100.0D, 43.2D, -0.3D, 20.7D));
-                    result.Add(new VClose());
+                    AddBlock(result, 72.7D, 74.7D, 79.5D, 93.2D, 98.0D, 100.0D);
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds one closed block to Target. The six values ascend along the first coordinate. The
+        /// straight edges stop 6.8 short of each corner, and two VCurve steps bridge the corner. The
+        /// values are passed in full because rounding keeps the blocks from being a fixed step apart.
+        /// </summary>
+        private static void AddBlock(List<IVElement> Target, double Start, double StartMid,
+            double StartEdge, double EndEdge, double EndMid, double End)
+        {
+            Target.Add(new VMove(End, 43.2D));
+            Target.Add(new VLine(End, 56.8D));
+            Target.Add(new VCurve(EndMid, 61.6D, 0.3D, 20.7D));
+            Target.Add(new VCurve(EndEdge, 63.6D, -0.3D, 20.7D));
+            Target.Add(new VLine(StartEdge, 63.6D));
+            Target.Add(new VCurve(StartMid, 61.6D, 0.3D, 20.7D));
+            Target.Add(new VCurve(Start, 56.8D, -0.3D, 20.7D));
+            Target.Add(new VLine(Start, 43.2D));
+            Target.Add(new VCurve(StartMid, 38.4D, 0.3D, 20.7D));
+            Target.Add(new VCurve(StartEdge, 36.4D, -0.3D, 20.7D));
+            Target.Add(new VLine(EndEdge, 36.4D));
+            Target.Add(new VCurve(EndMid, 38.4D, 0.3D, 20.7D));
+            Target.Add(new VCurve(End, 43.2D, -0.3D, 20.7D));
+            Target.Add(new VClose());
         }
 
         public override int Count
